The roll in PlayerMovement can get stuck or go wrong. If input is switched off mid-roll, for example when the player is frozen or dies, the damage immunity runs until the roll timer expires, and re-enabling input early resumes the old roll. If the player object is deactivated mid-roll, the roll never finishes, so immunity and roll movement last forever. A roll from a player who has never walked always goes right, even when the model faces left. A roll should end cleanly when it is interrupted, tell listeners when it ends, and go the way the player faces.

Today a roll is a coroutine. `StartRoll` checks `_rollCoroutine`, spends a dodge charge, picks a direction and starts `Roll()`. `Roll()` installs a damage overrider that returns 0, waits `_rollTime` seconds with `WaitForSeconds`, then clears the overrider and nulls `_rollCoroutine`. `FixedUpdate` treats a non-null `_rollCoroutine` as "rolling" and calls `RollMovement` in place of reading the axes. So the whole roll state, the immunity and the movement override, hangs on one coroutine finishing normally.

That coroutine can fail to finish in two ways. The first is the `IsInputEnabled` setter. Player switches it off and on to freeze the character, and death handling probably does too. Setting it to false makes `FixedUpdate` return early, but the coroutine keeps running. Say the roll lasts 0.5 s and input is switched off 0.1 s in. The player stays immune for the remaining 0.4 s while frozen. If input comes back at 0.3 s, `_rollCoroutine` is still set, so the character carries on rolling for the last 0.2 s. It does this after a freeze that should have cut it off.

The second way is worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-roll, the line that clears `DamageOverrider` never runs, and `_rollCoroutine` stays non-null for good. After reactivation, `FixedUpdate` sees a roll that never ends. The body is driven at `_rollSpeed` every step, `StartRoll` refuses every later roll, and the player is immune forever.

The third weakness is the fallback direction. When `_lastMoveDirection` is zero, `StartRoll` uses `_model.right`. The model faces left by getting a negative x scale, and a transform's right axis comes from its rotation, not its scale. So a player who has not walked yet and faces the mouse on the left gets `_model.right` of (1, 0) with an unrotated model. The roll then flips the scale back to +1 and rolls right, away from where the character was looking. The fallback is also written into `_lastMoveDirection`, so it sticks. Every later standstill roll, before any walking, reuses that first direction even after the facing changes.

I want the roll state to be something I can end on demand from several places. Stopping the coroutine from the setter and from `OnDisable` is the approach the code itself suggests. It is awkward, though: the clean-up after the `yield` would then have to be repeated outside the coroutine anyway, because a stopped iterator does not run its remaining body. So I drop the coroutine and keep the roll as plain state: a `_isRolling` flag and a `_rollTimeLeft` countdown. `FixedUpdate` already runs every physics step during a roll, so it can subtract `Time.fixedDeltaTime` right after `RollMovement` and call a single `EndRoll` once the countdown reaches zero or below. `EndRoll` clears the flag and the timer, resets `DamageOverrider` to null exactly as the coroutine did, and fires a new `OnRollEnd` event. With no coroutine left, `using System.Collections` goes away.

I use a separate boolean rather than deriving "rolling" from `_rollTimeLeft > 0` because of a zero `_rollTime`. With that setting, a derived check would never see a roll at all. The dodge charge would be spent and the overrider installed and never cleared. With the flag, a zero-length roll still runs one `RollMovement` step in the next `FixedUpdate`, then ends and cleans up. The old `WaitForSeconds(0)` behaved about the same. The new `IsRolling` getter just exposes the flag, so other components such as the animator can ask about the roll rather than tracking it through events.

Timing shifts slightly. `WaitForSeconds` uses scaled time and resumes on a frame. The countdown subtracts the fixed step, which also follows the time scale. With `_rollTime` at 0.5 and a fixed step of 0.02, the roll lasts about 25 physics steps either way. Float rounding may add one step. I can accept that, because the roll's movement only ever happened in those steps anyway.

Interruption goes in two places. In the setter's false branch, if a roll is running I call `EndRoll` before making the body kinematic. The existing velocity reset there also drops the roll's momentum. A new `OnDisable` does the same. It fires both when the component is disabled and when the GameObject is deactivated, so the permanent-immunity case is closed. In the earlier example, switching input off 0.1 s into the roll now ends the immunity at once and fires `OnRollEnd`. Switching it back on at 0.3 s gives plain walking. The dodge charge spent on an interrupted roll stays spent, which seems right for a freeze or a death. `OnDisable` also runs when the scene is torn down. `EndRoll` then touches `_player.Health`, which is probably still reachable as a C# object at that point, but that still has to be checked.

`StartRoll` keeps its guards in the same order: no roll while one runs or while input is off, then the dodge charge. After that it copies `_lastMoveDirection` into a new `_rollDirection` instead of mutating the remembered walking direction. If that copy is zero, it falls back to `_model.right` multiplied by the sign of the model's current x scale. This keeps the existing choice of the model's right axis but mirrors it the way the sprite is mirrored. For the left-facing, never-walked player above, the roll direction becomes (-1, 0), the scale stays -1, and the roll goes left. Because the fallback is no longer stored, the next standstill roll follows whatever the facing is by then. `RollMovement` reads `_rollDirection` rather than `_lastMoveDirection`. The value is captured once per roll, so it cannot drift while the roll is in progress.

The overrider is now installed inside `StartRoll`, before `OnRollStart` is invoked. This matches the old order: `StartCoroutine` runs the coroutine body up to its first `yield` synchronously, so immunity was already in place when listeners heard about the roll. PlayerAnimator's listener on `OnRollStart` keeps working unchanged. `OnRollEnd` is marked `[HideInInspector]` like its sibling, so nothing changes in the inspector. The comment in `FixedUpdate` that said the coroutine clears the handle no longer holds, so I rewrite it to name both ways a roll ends. I also rewrite the file's header comment to describe the countdown, the two events, the interruption and the facing fallback.

Nothing changes for callers outside the roll. `IsInputEnabled` keeps its name and its effect on the body, and Player's assignments to it still compile. `Movement` still returns the same component. `Move`, `Enable` and `Disable` are untouched. `Update` still reads Space there and calls `StartRoll`, because a key press lasts only one frame and a fixed step could miss it.

A test should pin down the lifecycle in edit-mode or play-mode terms. Start a roll, step physics for `_rollTime`, and check that `IsRolling` went false, `DamageOverrider` is null and `OnRollEnd` fired once. Start a roll and set `IsInputEnabled` to false: the same three facts hold immediately. Setting it back to true leaves the player walking, not rolling. Deactivate the GameObject mid-roll, reactivate it, and check that a fresh roll can start. Finally, with no prior input and the model's x scale at -1, a roll should give a negative x velocity. With the scale at +1 it should give a positive one.

@@ -1,11 +1,13 @@
 /*
  * Moves the player from keyboard axes in FixedUpdate and rolls on Space at _rollSpeed for
- * _rollTime seconds. A roll spends one dodge charge from the inventory and makes the player immune
- * to damage for its duration. The model's x scale mirrors to face the mouse while walking, or the
- * roll direction while rolling. IsInputEnabled switches the body between dynamic and kinematic,
- * and Player and death handling use it to freeze the character.
+ * _rollTime seconds, counted down in fixed steps. A roll spends one dodge charge from the
+ * inventory and makes the player immune to damage until it ends; OnRollStart and OnRollEnd mark
+ * both edges. Switching input off or disabling the component cuts a running roll short, so the
+ * immunity never outlives it. A roll goes the last walked direction, or the way the model faces if
+ * the player has not walked yet. The model's x scale mirrors to face the mouse while walking, or
+ * the roll direction while rolling. IsInputEnabled switches the body between dynamic and
+ * kinematic, and Player and death handling use it to freeze the character.
  */
-using System.Collections;
 using Zenject;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,8 +31,16 @@
 
     [HideInInspector]
     public UnityEvent OnRollStart;
-
-    private Coroutine _rollCoroutine;
+    [HideInInspector]
+    public UnityEvent OnRollEnd;
+
+    private bool _isRolling;
+    private float _rollTimeLeft;
+    /// <summary>
+    /// Captured when a roll starts, so the fallback for a player who has not walked yet does not
+    /// overwrite the remembered walking direction.
+    /// </summary>
+    private Vector2 _rollDirection;
     private Rigidbody2D _rigidbody;
     private Vector2 _lastMoveDirection;
     /// <summary>
@@ -38,6 +48,8 @@
     /// body.
     /// </summary>
     private bool _isInputEnabled;
+
+    public bool IsRolling => _isRolling;
 
     public bool IsInputEnabled
     {
@@ -54,6 +66,10 @@
             }
             else
             {
+                // Freezing the character cuts a roll short, so its immunity ends with it.
+                if (_isRolling)
+                    EndRoll();
+
                 _rigidbody.isKinematic = true;
                 _rigidbody.velocity = Vector2.zero;
             }
@@ -90,6 +106,13 @@
         IsInputEnabled = true;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the player mid-roll would otherwise leave it immune and stuck in the roll.
+        if (_isRolling)
+            EndRoll();
+    }
+
     private void Update()
     {
         // Read in Update, since a key-down lasts one frame and FixedUpdate can miss it.
@@ -102,10 +125,15 @@
         if (!_isInputEnabled)
             return;
 
-        // A roll overrides axis input until the Roll coroutine clears _rollCoroutine.
-        if (_rollCoroutine != null)
+        // A roll overrides axis input until its time runs out or it is cut short.
+        if (_isRolling)
         {
             RollMovement();
+            _rollTimeLeft -= Time.fixedDeltaTime;
+
+            if (_rollTimeLeft <= 0)
+                EndRoll();
+
             return;
         }
 
@@ -135,20 +163,27 @@
 
     private void StartRoll()
     {
-        if (_rollCoroutine != null || !_isInputEnabled)
+        if (_isRolling || !_isInputEnabled)
             return;
 
         if (!_player.Inventory.UseDodge())
             return;
 
-        if(_lastMoveDirection.sqrMagnitude == 0)
-        {
-            // Without any prior movement, the roll falls back to the model's right axis.
-            _lastMoveDirection = _model.right;
-        }
-
-        _model.localScale = new Vector3((_lastMoveDirection.x > 0) ? 1 : -1, 1, 1);
-        _rollCoroutine = StartCoroutine(Roll());
+        _rollDirection = _lastMoveDirection;
+
+        if (_rollDirection.sqrMagnitude == 0)
+        {
+            // Without any prior movement, the roll goes the way the model faces. The mirrored x
+            // scale does not turn _model.right, so the facing sign is applied on top of it.
+            var facing = (_model.localScale.x < 0) ? -1 : 1;
+            _rollDirection = (Vector2)_model.right * facing;
+        }
+
+        _model.localScale = new Vector3((_rollDirection.x > 0) ? 1 : -1, 1, 1);
+        _rollTimeLeft = _rollTime;
+        _isRolling = true;
+        // An overrider returning 0 for any input keeps the player immune until the roll ends.
+        _player.Health.DamageOverrider = (_) => 0;
         OnRollStart?.Invoke();
     }
 
@@ -156,19 +191,15 @@
     {
         // A roll from standstill finds the body frozen by Move, so it is let go first.
         _rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
-        _rigidbody.velocity = _lastMoveDirection * _rollSpeed;
-    }
-
-    private IEnumerator Roll()
-    {
-        // An overrider returning 0 for any input is in place for the roll's duration, then
-        // removed.
-        _player.Health.DamageOverrider = (_) => 0;
-
-        yield return new WaitForSeconds(_rollTime);
-
+        _rigidbody.velocity = _rollDirection * _rollSpeed;
+    }
+
+    private void EndRoll()
+    {
+        // Clearing the flag ends RollMovement and allows the next roll.
+        _isRolling = false;
+        _rollTimeLeft = 0;
         _player.Health.DamageOverrider = null;
-        // Clearing the handle last ends RollMovement and allows the next roll.
-        _rollCoroutine = null;
+        OnRollEnd?.Invoke();
     }
 }
